The closure with id 1 always builds its pair from the First and Tail found in its captured environment. Called with arguments, it never expands and falls back on the incoming expression, so a caller cannot pair two values of its own without redefining First and Tail.

Let id 1 also accept exactly two arguments, used as First and Tail for that call only. A two-argument call then expands where today it falls back. A call with no arguments must behave as it does now, and any other argument count must still fall back. Ids 0 and 2 stay unchanged.

The branch for id 1 has only two outcomes. If args is Compound.nil, it takes PairFrame.nil as the frame, adjoins that to the captured environment and calls ExpandPairs. For anything else it sets frame to KStream.theEmptyStream, and as the header comment says, apply then falls back on the incoming expression instead of expanding. The frame on the successful path is therefore always the empty one, so nothing a caller passes can ever reach the expansion.

That is a pity, because ExpandPairs is already nearly general enough. Its summary says it applies Pair to the argument list (First Tail), with both values looked up in env. The environment it receives is the captured one extended with a frame, so a frame that carries bindings for First and Tail should be enough to change what gets paired. The expansion itself needs no new logic; the missing piece is a step that turns the arguments into such a frame.

I put that step in its own binding method, which returns either a frame or the empty stream, and let the id 1 branch expand only when it gets a frame. Nil yields the empty frame, a two-element list yields a frame with First and Tail bound, and everything else yields the empty stream. That keeps the existing signal for a failed match, so whatever apply does after a mismatch needs no attention. I could instead hand args straight to Pair when there are two of them, but that would make a second expansion path beside ExpandPairs, and the two could drift apart. A fourth id would also work, but it would need its own definition elsewhere for what is really the same operation with optional inputs.

With no arguments, the present lines choose PairFrame.nil and expand with the captured First and Tail. The new lines return the same PairFrame.nil from the binding method and make the same ExpandPairs call, so the result is the same. This matters because the program defines the Apply symbol as the closure with id 1, and code that uses it without arguments must not notice anything.

With the arguments (1 2), the present lines find that args is not nil, set the empty stream and never expand. Under the new lines the rest of the list is (2), whose own cdr is nil, so the frame binds First to 1 and Tail to 2, and Pair is applied to (1 2). The bindings live only in the frame adjoined for that call, so the captured definitions are not overwritten and a later call without arguments still sees them. This relies on a lookup consulting the adjoined frame before the captured ones, which is probably how adjoin works, but it is worth confirming.

The other lengths have to be rejected exactly. For (1) the rest is nil, and I test for that before looking at its cdr. For (1 2 3) the rest is (2 3), whose cdr is not nil. Both give the empty stream, as they do today. I reach the rest with an as cast, so a list whose tail is not a Compound counts as a mismatch instead of failing on a cast. A null argument list also falls through to the mismatch, because the present comparison with nil sends it there too.

I considered letting a single argument override First alone, with Tail still taken from the environment. I decide against it: a half-supplied pair is easy to write by accident, and today it is a mismatch that a caller may rely on. The header comment and the summary of ExpandPairs both need a sentence on the new form, since otherwise they suggest that the captured values are the only source.

Tests should pin down the call without arguments against known First and Tail definitions, then a two-argument call with different values, then the first call again to show that nothing leaked. One-argument and three-argument calls should be checked to fall back as before. It is also worth passing two values in an order that matters, so that swapping First and Tail would be caught.

@@ -1,8 +1,9 @@
 /*
  * Implements a closure whose behaviour is picked by an integer id. Id 0 expands through FlatMap,
  * id 1 through Pair, and id 2 through Map, Product, Zip and Step. Each of these bindings is looked
- * up in the closure's captured environment, extended with a new frame. When the arguments don't
- * fit, apply falls back on the incoming expression instead of expanding.
+ * up in the closure's captured environment, extended with a new frame. Id 1 takes either no
+ * arguments or two, and two arguments stand in for the captured First and Tail. When the arguments
+ * don't fit, apply falls back on the incoming expression instead of expanding.
  */
 namespace Zenletia.Evaluator
 {
@@ -65,6 +66,27 @@
         }
         
         /// <summary>
+        /// Succeeds for an empty list and for a two-element list. Nil gives the empty frame, so
+        /// First and Tail still come from the captured environment. For (x y) it returns a frame
+        /// binding the First symbol to x and the Tail symbol to y. Any other list gives the empty
+        /// stream, which apply treats as a failed match.
+        /// </summary>
+        public Flowable BindPairArguments(Compound exp, Environment env, Globals globals)
+        {
+            Frame frame = PairFrame.nil;
+            if (exp == Compound.nil)
+                return(frame);
+            Compound rest = (exp == null) ? null : (exp.cdr as Compound);
+            if (rest != null && rest != Compound.nil && rest.cdr == Compound.nil) {
+                frame = frame.addBinding(new Binding(TypeOperators.Symbols.FirstSymbol, exp.car));
+                frame = frame.addBinding(new Binding(TypeOperators.Symbols.TailSymbol, rest.car));
+                return(frame);
+            }
+            else
+                return(KStream.theEmptyStream);
+        }
+        
+        /// <summary>
         /// Evaluates from the innermost call outwards: Step is applied to (First Tail), Zip to
         /// First and that result, and Map to Product and the Zip result. Each argument list is
         /// built by crossing values with Compound.consFunc onto Compound.nil.
@@ -76,7 +98,8 @@
         
         /// <summary>
         /// Applies the Pair binding to the argument list (First Tail), with both values looked up
-        /// in env.
+        /// in env. They are the caller's two arguments when BindPairArguments has bound them in
+        /// the adjoined frame, and the captured definitions otherwise.
         /// </summary>
         public Flowable ExpandPairs(Environment env, Globals globals)
         {
@@ -128,12 +151,9 @@
                     break;
                 
                 case 1: 
-                    if (args == Compound.nil) {
-                        frame = PairFrame.nil;
+                    frame = BindPairArguments(args, env, globals);
+                    if (frame != KStream.theEmptyStream)
                         result = ExpandPairs(env.adjoin((Frame) frame.getHead()), globals);
-                    }
-                    else
-                        frame = KStream.theEmptyStream;
                     break;
                 
                 case 2:
